When every channel in a sound group is busy, a new sound takes over the first channel its priority allows, even if a later channel is playing something less important. An important sound can be cut off while a trivial one keeps playing. Let a group opt in to giving up its least important sound instead. Groups that do not choose this must behave as they do today.

Once every channel is busy, GetNextSoundChannel walks the channels in index order and settles on the first one the new priority may replace. The two values of Criterias only decide what happens on a tie: a strictly lower channel is always up for replacement, and an equal one only under ReplaceOldChannelWithSamePriority. Neither value looks at how the busy channels compare with each other, so which sound gets cut depends on its position in the list and not on its importance.

Take two busy channels, channel 0 at Normal and channel 1 at Low, and a new Normal sound. Under ReplaceOldChannelWithSamePriority the tie on channel 0 is enough, so the Normal sound is stopped and the Low one plays on. A sound ranked above Normal hits the same channel 0 under either criterion. With the new choice both cases return channel 1. If both channels are Normal and the new sound is Normal, the lowest is channel 0 and the tie is accepted, so the result is channel 0, the same as the replacing criterion gives now. If the new sound is Low against two Normal channels, the answer is null and the sound is dropped, as before.

I want this as a third member of Criterias, not as a fix to the existing loop. Changing the loop would silently alter which sound is cut in groups that already rely on the current order, and the criterion is already the setting that governs this decision. A separate boolean beside it would let the tie rule and the selection rule combine freely, but that is a second serialized setting for one decision. The price is that the new member needs its own tie rule. I let ties replace, because someone asking for the least important sound to yield probably wants the new one heard. The member goes last in the enum, so the numeric values of the two existing ones stay put and saved groups keep their meaning.

The search keeps the first channel it finds at the lowest priority, because it only moves on for a strictly lower one. That makes the choice predictable when several channels share the bottom rank. A group with no channels leaves the search with nothing, so that case has to yield null and not dereference the result. The comment above the existing loop says the first replaceable channel is taken whenever all are busy. That stops being true for every criterion, so it has to be narrowed to the other two.

F2USoundManager creates its groups with only a name and a channel count, so they name no criterion and never reach the new branch. A test should pin the Normal and Low pair with a Normal sound under the replacing criterion and under the new one, expecting channel 0 and channel 1. It should also cover the all-equal tie, the null result when every channel outranks the sound, and the first-index choice among several equally low channels.

@@ -26,7 +26,13 @@
         /// Decides ties only. A new sound always takes a busy channel of strictly lower priority.
         /// </summary>
         ReplaceOldChannelWithSamePriority,
-        KeepOldChannelWithSamePriority
+        KeepOldChannelWithSamePriority,
+        /// <summary>
+        /// Looks at every busy channel and takes the one with the lowest priority, the first of them
+        /// if several share it. A new sound of equal priority replaces it, a lower one is dropped.
+        /// Keep this value last, since the criteria is serialized by number.
+        /// </summary>
+        ReplaceLowestPriorityChannel
 
     }
 
@@ -311,7 +317,27 @@
                 return channel;
             }
         }
-        // With every channel busy, the first one the new priority may replace is taken. For
+        // With every channel busy, ReplaceLowestPriorityChannel compares them all, so the least
+        // important sound is the one that gets cut, wherever its channel is in the list.
+        if (this._criteria == F2USoundGroup.Criterias.ReplaceLowestPriorityChannel)
+        {
+            F2USoundChannel lowestChannel = null;
+            for (var i = 0; i < _channels.Count; i++)
+            {
+                F2USoundChannel channel = _channels[i];
+                if (lowestChannel == null || channel.Priority < lowestChannel.Priority)
+                {
+                    lowestChannel = channel;
+                }
+            }
+            // Still null when the group has no channels.
+            if (lowestChannel != null && priority >= lowestChannel.Priority)
+            {
+                return lowestChannel;
+            }
+            return null;
+        }
+        // Under the other criterias, the first one the new priority may replace is taken. For
         // example, if all channels are Normal and the new sound is Normal, Keep returns null and
         // Replace returns channel 0.
         for (var i = 0; i < _channels.Count; i++)
